The luck-cycle table and luck curve can highlight the wrong period. The person's age is taken as this year minus the birth year, so anyone whose birthday is still ahead this year is treated as a year too old and may be shown in a cycle they have not reached. When two cycles meet at the same age, both are highlighted at once.

Base the highlight on the age actually reached today, and mark at most one cycle, the later one where two meet. The table and curve must agree. Displayed texts, row order and the yearly highlights stay as they are.

The luck-cycle highlight hangs on one number, `age`, which is currently `DateTime.Now.Year - input.BirthDate.Year` clamped at 0. The comment above it admits that month and day are ignored and that someone born in December counts as 1 the following January. Both `LuckRows` and `LuckCurve` then mark every cycle for which `age >= l.StartAge && age <= l.EndAge`. The age is therefore one too high from 1 January until the birthday, and nothing in the range test limits the result to one cycle.

The first fault matters only at a boundary, but there it is plainly wrong. Take a birth date of 10 December 1990, a current date of 5 March 2024, and cycles of 24〜33 and 34〜43. The present subtraction gives 34, so 34〜43 is marked current, although the person is 33 and stays so for nine more months. With completed years the result is 33 and 24〜33 is marked. On 10 December 2024 the count becomes 34 and the mark moves on, which is when a reader would expect it.

The second fault comes from the inclusive ends. With cycles 13〜23 and 23〜33 and an age of 23, both rows and both curve points are flagged today, and the existing comment says `CurrentLuckRow` takes the first. I want only 23〜33 marked: the person has reached its start age, and the earlier cycle has run its course. A consequence is that `CurrentLuckRow` then yields the later cycle in this case, which is a visible change and an intended one. I infer that cycles arrive in ascending age order; if a chart ever supplied them otherwise, "later" would mean later in the list.

For the age I compare month and day separately instead of dividing a day count by 365.25, which drifts around birthdays. A small private helper, `CompletedYears`, takes the birth year, month and day plus the current date, subtracts the years and takes one off while the birthday is still ahead. Passing the three parts also means the calculation does not depend on whether `BirthDate` is a `DateTime` or a `DateOnly`. A person born on 29 February turns a year older on 1 March in a common year, because 28 February still compares as earlier. The clamp at 0 stays, so a birth date in the future does not produce a negative age.

For the single mark I could make the upper bound exclusive, but that would break adjacent ranges such as 24〜33 and 34〜43: at 33 nobody would be in any cycle. Keeping the inclusive test and choosing the last match handles both layouts. I compute that position once as `currentLuckIndex`, using -1 when nothing matches, and let the rows and the curve compare their own index with it. `DefaultIfEmpty(-1)` keeps `Max` from throwing on an empty cycle list, which the present projections accept without complaint. Sharing the index also removes the duplicated condition, so the two views cannot drift apart.

The yearly rows compare a calendar year with the clock's year. That is a different question from the person's age, so their `thisYear` test is right as it stands. The opening comment, however, says all current flags compare against the clock's year, which stops being true for luck cycles, so it needs to distinguish the two. The comments beside the age and the curve need the same correction.

Callers are safe: the shell view model and the tests construct the presenter from a chart and the monthly rows, and that signature is untouched. An existing test expects as many `LuckRows` as the chart has `LuckCycles`, and an indexed `Select` still yields one row per cycle. What I still have to check is that `StartAge` and `EndAge` are meant as completed years; the 歳 labels and the clamp at 0 make that probable.

Tests should pin a boundary birth date with the birthday ahead, today and already passed, expecting the older cycle only in the first case. They should also cover two cycles sharing an age, expecting exactly one flag and the same position in rows and curve, and an age outside every range, expecting none. Because the constructor reads the local clock, the birth dates have to be derived from today's date, with care near the turn of the year.

@@ -3,8 +3,9 @@
  * separately supplied list of monthly fortune rows. All work happens once in the constructor and
  * is exposed through get-only properties, so a presenter is a fixed snapshot; only CurrentLuckRow
  * and CurrentAnnualRow are evaluated on each access. Chart is assigned first because the private
- * Find and FindJusei helpers read it. The "current" flags compare against the local clock's year,
- * read while the constructor runs. The records at the end are the immutable shapes the views bind
+ * Find and FindJusei helpers read it. The "current" flags depend on the local clock, read while
+ * the constructor runs: luck cycles go by the age in completed years, yearly rows by the calendar
+ * year. The records at the end are the immutable shapes the views bind
  * to.
  */
 using SanmeigakuPro.Core.Domain;
@@ -107,20 +108,25 @@
             .Select(kv => new ElementRow(kv.Key, kv.Value, Math.Round(kv.Value / max * 220)))
             .ToArray();
 
-        // Age here is a plain calendar-year difference that ignores month and day, clamped at 0.
-        // Someone born in December counts as 1 in the January after their birth year.
-        int age = Math.Max(0, DateTime.Now.Year - input.BirthDate.Year);
-        // A cycle is current when the age falls inside its range, with both ends inclusive. If two
-        // ranges share an end age, both rows are flagged, and CurrentLuckRow takes the first of
-        // them.
-        LuckRows = chart.LuckCycles.Select(l => new LuckRow(
+        // Age here is the number of completed years, so it rises on the birthday and not on
+        // 1 January. Someone born in December is still 0 in the following January.
+        int age = CompletedYears(
+            input.BirthDate.Year, input.BirthDate.Month, input.BirthDate.Day, DateTime.Now);
+        // A cycle matches when the age falls inside its range, with both ends inclusive. If two
+        // ranges share a boundary age, only the later one is current, because its start age has
+        // been reached. The index is -1 when no cycle matches.
+        int currentLuckIndex = chart.LuckCycles
+            .Select((l, i) => age >= l.StartAge && age <= l.EndAge ? i : -1)
+            .DefaultIfEmpty(-1)
+            .Max();
+        LuckRows = chart.LuckCycles.Select((l, i) => new LuckRow(
             $"{l.StartAge}〜{l.EndAge}歳",
             l.Pillar.Kanji,
             l.Shusei,
             l.Jusei,
             chart.Profile.EnergyDisplay == EnergyDisplayMode.Show ? $"{l.JuseiEnergy}点" : "—",
             l.IsTenchusatsu ? $"{chart.Profile.VoidLabel}（{l.Note}）" : l.Note,
-            age >= l.StartAge && age <= l.EndAge)).ToArray();
+            i == currentLuckIndex)).ToArray();
 
         int thisYear = DateTime.Now.Year;
         AnnualRows = chart.AnnualFortunes.Select(a => new AnnualRow(
@@ -131,10 +137,10 @@
         MonthlyRows = monthlyFortunes.Select(m => new MonthlyRow(
             m.TermLabel, m.Pillar.Kanji, m.Shusei, m.Jusei, m.Note)).ToArray();
 
-        // These points reuse the same age and inclusive range test as LuckRows, so the highlighted
-        // curve point matches the highlighted table row.
-        LuckCurve = chart.LuckCycles.Select(l => new LuckCurvePoint(
-            $"{l.StartAge}-{l.EndAge}", l.Jusei, l.JuseiEnergy, l.IsTenchusatsu, age >= l.StartAge && age <= l.EndAge)).ToArray();
+        // These points reuse the index chosen for LuckRows, so the highlighted curve point always
+        // matches the highlighted table row.
+        LuckCurve = chart.LuckCycles.Select((l, i) => new LuckCurvePoint(
+            $"{l.StartAge}-{l.EndAge}", l.Jusei, l.JuseiEnergy, l.IsTenchusatsu, i == currentLuckIndex)).ToArray();
 
         AnnualCurve = chart.AnnualFortunes.Select(a => new LuckCurvePoint(
             $"{a.Year}", a.Jusei, a.JuseiEnergy, a.IsTenchusatsu, a.Year == DateTime.Now.Year)).ToArray();
@@ -354,6 +360,18 @@
         Chart.JuseiEntries.First(j => j.Period == period);
 
     /// <summary>
+    /// Counts the birthdays reached by the given day, clamped at 0. A 29 February birthday is
+    /// reached on 1 March in a common year.
+    /// </summary>
+    private static int CompletedYears(int birthYear, int birthMonth, int birthDay, DateTime today)
+    {
+        int years = today.Year - birthYear;
+        bool birthdayAhead = today.Month < birthMonth
+            || (today.Month == birthMonth && today.Day < birthDay);
+        return Math.Max(0, birthdayAhead ? years - 1 : years);
+    }
+
+    /// <summary>
     /// Any value other than the two listed ones, including an undefined enum value, gets the
     /// "unspecified" label.
     /// </summary>
